An ImageLabel always puts its button glyph to the left of the text. That reads badly for prompts that point onward, such as a "Next" label with a right-arrow button, where the glyph belongs on the far side. Let a label opt in to showing its image after the text, with the same spacing and vertical centring. Labels that don't ask for this must look exactly as they do now.

Draw fixes the order of the two parts. It starts from one running position, draws the image there, pushes that position right by Image.Width + Spacing, and then draws the text wherever the position ended up. Nothing on the label influences that order, so a caller who wants the glyph on the right has to give up the label or place two of them by hand. The slideshow screen already has a "next" label that uses a right d-pad glyph, and it is the obvious candidate for the other arrangement.

I want a plain boolean property, ImageAfterText, which is false unless set. An enum of placements would also work, but there are only two sensible horizontal orders here, and a boolean sits naturally beside Spacing in the way screens already configure these labels. A negative Spacing, or a Position adjusted by the caller, would be a trick that leaves each screen measuring text for itself. The class summary says the glyph is followed by its text, which stops being universally true, so it needs rewording too.

In Draw, the shared running position is the awkward part, because it assumes the image comes first. I give the text its own position, starting at the same content corner as the image. In the default order only the text moves, by Image.Width + Spacing as before. In the other order the text stays at the corner and the image goes to the right end of the measured content. That relies on MeasureContent counting image, spacing and text together, which its use here suggests but which is worth checking; if so, the box size is independent of order and layout needs no change.

Take a label whose content corner is at x = 100, with a 32 pixel image, a spacing of 5 and text 60.4 wide, so the content should measure 97.4. Today the image lands at 100 and the text at 137, and with the property left false both numbers stay the same. With it true, the text lands at 100 and the image at 100 + 98 - 32 = 166, so it ends at 198. Rounding the content width up matters because a fractional text width would otherwise put the glyph at 165.4 and could blur it. The price is a gap that may exceed Spacing by less than a pixel.

An image without text should measure exactly its own width, so the offset is zero and it stays at the corner in either order. Text without an image never enters the image branch and stays put as well. Both vertical calculations still start from the unmodified top of the content, so centring does not depend on the order. A test should pin down the two x positions for both settings, including a fractional text width, and the image-only case, where the property must make no difference.

@@ -6,7 +6,7 @@
 namespace dadooGames.UI
 {
     /// <summary>
-    /// A button glyph followed by its text, such as "(A) Select". Its box is the style's margin
+    /// A button glyph and its text, such as "(A) Select" or "Next (>)". Its box is the style's margin
     /// and padding around the image, the spacing and the text; both are centred on one line.
     /// </summary>
     public class ImageLabel
@@ -31,6 +31,12 @@
         /// The gap in pixels between the image and the text.
         /// </summary>
         public int Spacing { get; set; }
+
+        /// <summary>
+        /// Whether the image is drawn to the right of the text instead of to its left. The size of
+        /// the label is the same either way.
+        /// </summary>
+        public bool ImageAfterText { get; set; }
 
         public SpriteBatch SpriteBatch { get; set; }
 
@@ -82,19 +88,30 @@
             Vector2 position = Position;
             position.X += Style.Margin.X + Style.Padding.X;
             position.Y += Style.Margin.Y + Style.Padding.Y;
+            Vector2 textPosition = position;
 
             if (Image != null)
             {
-                Vector2 imagePosition = new Vector2(position.X, (float)Math.Floor(position.Y + (content.Y - Image.Height) / 2f));
+                Vector2 imagePosition = position;
+                imagePosition.Y = (float)Math.Floor(position.Y + (content.Y - Image.Height) / 2f);
+                if (ImageAfterText)
+                {
+                    // The text can have a fractional width; round up to keep the image on whole pixels.
+                    imagePosition.X += (float)Math.Ceiling(content.X) - Image.Width;
+                }
+                else
+                {
+                    textPosition.X += Image.Width + Spacing;
+                }
+
                 SpriteBatch.Draw(Image, imagePosition, Color.White.WithAlpha(alpha));
-                position.X += Image.Width + Spacing;
             }
 
             if (HasText)
             {
                 Vector2 size = Style.Font.MeasureString(Text);
-                position.Y = (float)Math.Floor(position.Y + (content.Y - size.Y) / 2f);
-                SpriteBatch.DrawString(Style.Font, Text, position, Style.ForeColor.WithAlpha(alpha));
+                textPosition.Y = (float)Math.Floor(position.Y + (content.Y - size.Y) / 2f);
+                SpriteBatch.DrawString(Style.Font, Text, textPosition, Style.ForeColor.WithAlpha(alpha));
             }
         }
 
